The register and unregister routines of the toolbox installer each carry their own copy of the same work. That covers the list of Visual Studio ProgIDs, starting Visual Studio from a ProgID, finding the "Sunisoft" tab and deleting the WheelMenu and MatrixMenu items. Supporting another Visual Studio version today means editing two identical arrays. The two item-cleanup loops can also drift apart unnoticed. Each of these rules should be defined once and shared by both routines. What the tool prints, which instances it starts and quits, and what it leaves in the Toolbox must stay exactly as they are now.

Both routines, RegistComponent and UnRegistComponent, follow the same path for every ProgID. Each builds its own local array holding "VisualStudio.DTE.8.0" and loops over it. Each resolves the ProgID with Type.GetTypeFromProgID and skips to the next name with continue when the type is null. Each casts the result of Activator.CreateInstance to EnvDTE.DTE with "as". Each walks the ToolBoxTabs and keeps the last tab whose Name is "Sunisoft". Then each counts down from ToolBoxItems.Count, deleting every item named WheelMenu or MatrixMenu. The only real differences are what happens around those shared steps. Registration creates the tab when it is missing and adds IrisMenu. Unregistration runs View.PropertiesWindow before the cleanup and drops the tab once at most one item remains.

The weakness here is drift, not a bug in either copy. The ProgID array is the obvious extension point, since someone adding a newer Visual Studio would add a name there. With two arrays, it is easy to add the name to registration and forget unregistration. The tool would then install into a version it can never clean up. The same holds for the item names in the cleanup loop. If one set of names changes, the other copy keeps deleting the old names. The tab name "Sunisoft" appears three times, once of them in tabs.Add. A typo in one of those places would make registration create a tab that unregistration never finds.

So I want one definition for each shared rule. The ProgID list becomes a single static readonly array on the class, and the existing comment about trying each ProgID in turn moves along with it. The tab name becomes a private constant used by both the search and tabs.Add. Starting Visual Studio from a ProgID becomes a small helper that returns a DTE, or null. Finding the tab becomes a helper that returns the last match, or null. The countdown deletion becomes a helper that takes the tab. All of these are private, so nothing outside the class can depend on them.

One shape the code seems to invite is a single method that takes a flag for register or unregister and branches inside. I do not want that. The two routines differ in ways that sit in the middle of the shared steps. These include the missing-DLL check that returns early, creating a missing tab, the order of ExecuteCommand relative to the cleanup, and the final tab deletion. A flag would scatter those differences through one long method and make both paths harder to read. Small helpers keep each routine reading as its own sequence, while the shared rules live in one place.

I also leave the window and box lookup where it is. Those two lines are short and identical. Pulling them out adds a fourth helper for little gain, so the helpers I do add are the ones that carry rules: which ProgIDs, which tab, and which items.

The creation helper needs care to keep behaviour identical. Today an unregistered ProgID hits continue before anything else happens in that iteration. The new helper returns null instead. The caller assigns null to dte, the existing if (null != dte) guard skips the whole body, and the loop moves to the next name. Nothing after that guard prints or runs, so the console output is the same. A ProgID whose object is not a DTE already behaved this way through the "as" cast.

Exceptions stay where they were. If Activator.CreateInstance throws inside the helper, the exception passes out through the assignment, so dte keeps its initial null. The existing catch prints its message and, because dte is null, does not call Quit. The comment in the registration catch block still holds. It says dte is null when the failure comes before or during instance creation.

In registration, the missing-DLL check still comes before the ProgID is resolved, since I only replace the resolution and cast lines that follow it. The early return that skips the finish message is untouched, and its comment stays true. The comment that explained the "as" cast now sits next to the call. I reword it so it covers both null cases the helper can return.

The tab search keeps its exact semantics. It walks every tab, does not stop at the first hit, and returns the last tab whose name matches. The comment about several tabs sharing the name moves into the helper's summary. In registration, the branch that creates the tab now uses the constant, so it adds a tab with the same name as before. In unregistration the search result feeds the same null check as before.

The deletion helper takes over the loop together with its comment about counting down from index 1. Order matters in both callers. Registration activates the tab and then cleans it, then runs its version-dependent command. Unregistration activates the tab, runs View.PropertiesWindow, and then cleans it. The helper call sits exactly where the loop used to be in each, so the sequence of automation calls does not change. The count check after the cleanup in unregistration, and its comment about tabs with one or no remaining items, stay as they are.

Take a tab holding WheelMenu at index 1, IrisMenu at 2 and MatrixMenu at 3, and run the tool with /u. Today the loop reads item 3, deletes MatrixMenu, reads item 2 and keeps IrisMenu, then reads item 1 and deletes WheelMenu. One item is left, Count is 1, and the tab is deleted. With the helper, the same indices are visited in the same order with the same outcome, and the tab is still deleted. For a registration run against an existing tab with the same three items, both versions leave IrisMenu alone, delete the other two, and then add IrisMenu again.

Now take a machine where "VisualStudio.DTE.8.0" is not registered, with no argument given and IrisMenu.dll present beside the executable. Today GetTypeFromProgID gives null, the loop continues, and the tool prints only "Register finished. using /u parameter to unregister it. ". With the change, the helper returns null, the guard skips the body, and the same single line is printed. With /u, both versions print "Unregistering SUISkin for .NET component..." followed by "Unregistering finished". If the DLL is missing, both print "File not found: " with the path and return.

The existing tests copy the built executable into a directory and run it under mono with the arguments. That is probably the environment where the ProgID does not resolve, so those runs exercise exactly the paths above. They should keep producing the same console text. A useful test pins down the three outputs: no DLL, a DLL with no Visual Studio, and /u with no Visual Studio. That would catch any accidental change to message order or to the early return. The toolbox manipulation itself needs a real Visual Studio, so it cannot be covered there.

Nothing public changes. Main, the two routine names and every printed string stay exactly as they are. The new field, constant and helpers are private statics in the same class and follow its style: tab indentation, the null-first comparisons and EnvDTE types written out in full. No new import is needed, because everything they call is already used in the file.

@@ -13,6 +13,11 @@
 {
 	class SkinVSRegister
 	{
+		// Each ProgID is tried in turn; one that is not registered on the machine is skipped.
+		private static readonly string[] DTENames = new String[]{"VisualStudio.DTE.8.0"};
+
+		// Name of the Toolbox tab that holds the components.
+		private const string TabName = "Sunisoft";
 
 		/// <summary>
 		/// Runs Main in a single-threaded apartment, the threading model the COM automation objects
@@ -50,10 +55,7 @@
 		private static void RegistComponent()
 		{
 			string strPath;
-			// Each ProgID is tried in turn; one that is not registered on the machine is skipped.
-			string[] strDTENames = new String[]{"VisualStudio.DTE.8.0"};
-			
-            foreach (string strDTEName in strDTENames)
+            foreach (string strDTEName in DTENames)
 			{
 				EnvDTE.DTE dte = null;
 				try
@@ -67,15 +69,9 @@
 						return;
 					}
 
-					Type type = Type.GetTypeFromProgID(strDTEName);
-					if (null == type)
-					{
-						continue;
-					}
-
-					// The "as" cast gives null when the object is not a DTE, and that ProgID then
-					// does nothing.
-					dte = Activator.CreateInstance(type) as EnvDTE.DTE;
+					// CreateDTE gives null when the ProgID is not registered or its object is not
+					// a DTE, and that ProgID then does nothing.
+					dte = CreateDTE(strDTEName);
 
 					if (null != dte)
 					{
@@ -85,36 +81,16 @@
  
 						EnvDTE.ToolBox box = (EnvDTE.ToolBox) wnd.Object;
 						EnvDTE.ToolBoxTabs tabs = box.ToolBoxTabs;
-						EnvDTE.ToolBoxTab tabTarget = null;
-						// If several tabs share the name, the last one found is used.
-						foreach (EnvDTE.ToolBoxTab tab in tabs)
-						{
-							if (tab.Name == "Sunisoft")
-							{
-								tabTarget = tab;
-							}
-						}
+						EnvDTE.ToolBoxTab tabTarget = FindTab(tabs);
 						if (null == tabTarget)
 						{
-							tabTarget = tabs.Add("Sunisoft");
+							tabTarget = tabs.Add(TabName);
 							tabTarget.Activate();
 						}
 						else
 						{
 							tabTarget.Activate();
-
-							// Toolbox items are indexed from 1, and counting down lets deletions
-							// leave the indexes still to visit unchanged: with 3 items, deleting
-							// item 3 keeps items 1 and 2 where they were.
-							for (int i = tabTarget.ToolBoxItems.Count; i > 0; i--)
-							{
-								EnvDTE.ToolBoxItem item = tabTarget.ToolBoxItems.Item(i);
-								string sItemName = item.Name;
-								if (sItemName == "WheelMenu" || sItemName == "MatrixMenu")
-								{
-									item.Delete();
-								}
-							}
+							DeleteMenuItems(tabTarget);
 						}
 
 						if(dte.Version == "8.0")
@@ -147,20 +123,13 @@
 
 		private static void UnRegistComponent()
 		{
-			string[] strDTENames = new String[]{"VisualStudio.DTE.8.0"};
 			Console.WriteLine("Unregistering SUISkin for .NET component...");
-            foreach (string strDTEName in strDTENames)
+            foreach (string strDTEName in DTENames)
 			{
 				EnvDTE.DTE dte = null;
 				try
 				{
-					Type type = Type.GetTypeFromProgID(strDTEName);
-					if (null == type)
-					{
-						continue;
-					}
-
-					dte = Activator.CreateInstance(type) as EnvDTE.DTE;
+					dte = CreateDTE(strDTEName);
 
 					if (null != dte)
 					{
@@ -170,29 +139,14 @@
 
 						EnvDTE.ToolBox box = (EnvDTE.ToolBox) wnd.Object;
 						EnvDTE.ToolBoxTabs tabs = box.ToolBoxTabs;
-						EnvDTE.ToolBoxTab tabTarget = null;
-						foreach (EnvDTE.ToolBoxTab tab in tabs)
-						{
-							if (tab.Name == "Sunisoft")
-							{
-								tabTarget = tab;
-							}
-						}
+						EnvDTE.ToolBoxTab tabTarget = FindTab(tabs);
 						if (null != tabTarget)
 						{
 							tabTarget.Activate();
 
 							dte.ExecuteCommand("View.PropertiesWindow", String.Empty);
 
-							for (int i = tabTarget.ToolBoxItems.Count; i > 0; i--)
-							{
-								EnvDTE.ToolBoxItem item = tabTarget.ToolBoxItems.Item(i);
-								string sItemName = item.Name;
-								if (sItemName == "WheelMenu" || sItemName == "MatrixMenu")
-								{
-									item.Delete();
-								}
-							}
+							DeleteMenuItems(tabTarget);
 
 							// The tab is removed once one item or none remains: a tab with
 							// WheelMenu plus one other item drops to 1 and is deleted.
@@ -215,5 +169,57 @@
 			}
 			Console.WriteLine("Unregistering finished");
 		}
+
+		/// <summary>
+		/// Starts Visual Studio through the given ProgID. Gives null when the ProgID is not
+		/// registered on the machine or the object it creates is not a DTE.
+		/// </summary>
+		private static EnvDTE.DTE CreateDTE(string strDTEName)
+		{
+			Type type = Type.GetTypeFromProgID(strDTEName);
+			if (null == type)
+			{
+				return null;
+			}
+
+			// The "as" cast gives null when the object is not a DTE.
+			return Activator.CreateInstance(type) as EnvDTE.DTE;
+		}
+
+		/// <summary>
+		/// Returns the tab named TabName, or null when there is none. If several tabs share
+		/// the name, the last one found is used.
+		/// </summary>
+		private static EnvDTE.ToolBoxTab FindTab(EnvDTE.ToolBoxTabs tabs)
+		{
+			EnvDTE.ToolBoxTab tabTarget = null;
+			foreach (EnvDTE.ToolBoxTab tab in tabs)
+			{
+				if (tab.Name == TabName)
+				{
+					tabTarget = tab;
+				}
+			}
+			return tabTarget;
+		}
+
+		/// <summary>
+		/// Deletes the items named WheelMenu or MatrixMenu from the tab and keeps all others.
+		/// </summary>
+		private static void DeleteMenuItems(EnvDTE.ToolBoxTab tabTarget)
+		{
+			// Toolbox items are indexed from 1, and counting down lets deletions
+			// leave the indexes still to visit unchanged: with 3 items, deleting
+			// item 3 keeps items 1 and 2 where they were.
+			for (int i = tabTarget.ToolBoxItems.Count; i > 0; i--)
+			{
+				EnvDTE.ToolBoxItem item = tabTarget.ToolBoxItems.Item(i);
+				string sItemName = item.Name;
+				if (sItemName == "WheelMenu" || sItemName == "MatrixMenu")
+				{
+					item.Delete();
+				}
+			}
+		}
 	}
 }
